When a recurrence handler on StopWatchTimer runs longer than the tick interval, further ticks in the same minute start it again alongside the first run. That repeats expensive work and ties up threads. However slow the handler is, it should run once per matching minute.

TimerElapsed runs on every tick, and the storage component starts this timer with `Start(200, 15)` and stores data from its handler, so the method runs five times a second and its handler is probably the expensive part. In a matching minute, the guard against firing twice is `dtTmp`, but it is only assigned after `OnReccurenceEvent` returns. The ticks probably come from a `System.Threading.Timer`, which does not wait for the previous callback. Until the handler finishes, each new tick therefore still finds `dtTmp` at `DateTime.MinValue` and calls the handler again on another pool thread.

Take a handler that needs one second, with ticks at 12:15:00.0, .2, .4, .6 and .8. Under the present lines all five ticks start the handler, and the overlapping runs may slow each other down and let in still more. With the minute claimed before the call, the tick at .0 starts it and the other four skip it. A handler that returns within 200 ms fires once either way.

Moving the `dtTmp` assignment above the call would close most of the gap, but two ticks could still pass the check together, and a `DateTime` cannot be swapped atomically. I use an int flag with `Interlocked.CompareExchange` instead, so exactly one tick wins. A lock around the whole method would make waiting ticks pile up. Skipping every tick while a handler runs would also skip the non-matching minute that re-arms the flag, so a very long handler could cost the next recurrence.

The null check stays first, so a minute with no subscriber is not claimed and a late subscriber still gets its event. Overlapping ticks still refresh `_CurrentDate` as they do now. A run that lasts into the next matching minute can still overlap that minute's run, because each minute is claimed separately. If a handler throws, its minute now stays claimed, whereas today it is left open. A test should block a handler across several ticks of one matching minute and expect a single call, then expect another call at the next matching minute.

@@ -143,7 +143,9 @@
 
         private int RecurrenceInterval = 15;
 
-        DateTime dtTmp = DateTime.MinValue;
+        // 1 once the event has been raised for the current matching minute, otherwise 0. Ticks can
+        // overlap on pool threads, so it is only changed through Interlocked.
+        private int _RaisedForMinute = 0;
         DateTime _CurrentDate;
 
         public event RecurrenceEventDelegate OnReccurenceEvent;
@@ -212,15 +214,16 @@
             _CurrentDate = this.InitialDate.AddMilliseconds(this.stopWatch.ElapsedMilliseconds);
 
             // Example: with RecurrenceInterval 15 and Interval 10000, every tick during minute 15
-            // matches. dtTmp is MinValue only on the first of them, so the event fires once, and
-            // the first tick in minute 16 clears dtTmp to re-arm it for minute 30.
+            // matches. Only the first of them turns _RaisedForMinute from 0 to 1, so the event
+            // fires once, and the first tick in minute 16 resets it to re-arm it for minute 30.
             if (_CurrentDate.Minute % this.RecurrenceInterval == 0)
             {
-                if (this.OnReccurenceEvent != null && dtTmp == DateTime.MinValue)
+                // The minute is claimed before the handlers run, so a tick that comes due while
+                // they are still working does not start them again.
+                if (this.OnReccurenceEvent != null
+                    && Interlocked.CompareExchange(ref _RaisedForMinute, 1, 0) == 0)
                 {
                     this.OnReccurenceEvent();
-
-                    dtTmp = this._CurrentDate;
                 }
 
                 // After a match, the stopwatch-derived time is replaced by a fresh wall-clock
@@ -229,7 +232,7 @@
             }
             else
             {
-                this.dtTmp = DateTime.MinValue;
+                Interlocked.Exchange(ref _RaisedForMinute, 0);
             }
         }
     }
